The RF spectrum graph always spreads the entire measurement span across its frequency axis, so a narrow signal inside a wide span takes up only a few pixels. Let callers magnify the axis around the centre frequency through a `FrequencyZoom` property, without touching the measurement's span setting. The span annotation should state the width on screen, factors below 1 should be refused, and the default view must stay as it is.

Today the width of the frequency axis is tied directly to the measurement span. SetXRange takes a centre and a span and hands the graph the two edges, half a span either side, and the span handler writes the same m_span value into the X2 annotation. The only way to look more closely at a narrow signal is therefore to reduce the span parameter itself. That is a measurement setting, so changing it probably affects the acquisition and not just the picture. What is missing is a purely visual factor that belongs to this control.

I keep that factor in the control and apply it inside SetXRange, because both the span handler and the centre frequency handler pass through there and keep handing over the true centre and span. Scaling the span at each call would work too, but a handler that forgot to do it would silently drop the zoom. Writing a narrower range straight to the object returned by Graph is also possible from outside, but the next span change would overwrite it, and the annotation would never know. The property setter simply runs SpanChanged, so the annotation and the axis are refreshed together by the route a real span change already uses, including its marshalling through SafeBeginInvoke.

With a centre of 2.441 GHz and a span of 10 MHz, the present lines give edges at 2.436 and 2.446 GHz and annotate 10 MHz. With a factor of 4, the visible span becomes 2.5 MHz, the edges move to 2.43975 and 2.44225 GHz, and the annotation reads 2.5 MHz. With the default factor of 1 the division changes nothing, so the first set of values comes out exactly as before. The annotation has to follow the factor, since a label of 10 MHz under a 2.5 MHz axis would be misleading.

The factor needs a field initialiser of 1.0 rather than an assignment in the constructor body, because the range is probably set while the control is still being built, and a zero there would divide the span by zero. The setter refuses anything below 1, which would show empty space beyond the measured span, and also NaN and infinity. Writing the comparison as a negated "at least 1" catches NaN without a separate test. A refused value throws before the field is assigned, so the current view survives.

Existing callers are unaffected: the view container constructs the control from the data dictionary alone, and the marker handler only fetches Graph. Tests should pin the edges and the annotation for factors 1 and 4, check that a later span change keeps the factor, and check that 0.5, NaN and infinity throw and leave the old factor in place. Two things still have to be checked on a live graph: that the trace is clipped cleanly at the narrower edges, and that a zoom set while the measurement is stopped repaints at once.

@@ -189,10 +189,31 @@
         private IEnumParameter m_RefPosition;
         private SAListParameter<float> m_SpectrumTrace;
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
+        // Must be valid before the constructor body sets up the graph range
+        private double m_frequencyZoom = 1.0;
         #endregion
 
 
         #region Public Fields and Properties
+
+        ///  <summary>
+        ///  Magnification of the frequency axis around the center frequency.
+        ///  1 shows the whole span, 4 shows the middle quarter of it.
+        ///  Only the display is affected, the Span parameter is not changed.
+        ///  </summary>
+        public double FrequencyZoom
+        {
+            get { return m_frequencyZoom; }
+            set
+            {
+                // The negated comparison also rejects NaN
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FrequencyZoom must be a finite number of at least 1.");
+
+                m_frequencyZoom = value;
+                SpanChanged(m_span, EventArgs.Empty);
+            }
+        }
 
         public BaseGraph Graph { get { return m_RfSpectrumGraph; } } 
         #endregion
@@ -317,7 +338,8 @@
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
             {
-                m_RfSpectrumGraph.Annotation.XAxis.X2.Value = m_span.Value;
+                // Annotate the width that is actually on screen
+                m_RfSpectrumGraph.Annotation.XAxis.X2.Value = m_span.Value / m_frequencyZoom;
                 SetXRange(m_centerFreq.Value, m_span.Value);
             });
         }
@@ -367,7 +389,8 @@
 
         private void SetXRange(double centerFreq, double span)
         {
-            m_RfSpectrumGraph.StartStopFreq = new double[] { centerFreq - span / 2, centerFreq + span / 2 };
+            double visibleSpan = span / m_frequencyZoom;
+            m_RfSpectrumGraph.StartStopFreq = new double[] { centerFreq - visibleSpan / 2, centerFreq + visibleSpan / 2 };
         }
 
         private void SetYRange()
